The per-section match counts on the search summary do not add up. A passage whose id equals the next level-1 title's id is counted under both titles, because each section's range includes the next section's first id. The last section instead starts just after its own title id, so its first passage is never counted or listed. The pairing of titles also relies on whatever order SQLite returns the rows in. Each section should own exactly the passages from its own id up to the next title's id, read in ascending id order. Tapping a section should list exactly the passages it counted.

The two-argument SearchList builds the summary that the search results screen shows. It reads every level-1 title as a pair of title text and id, then walks the ids in read order. For each title it counts matching book passages between that title's id and the following title's id. The query uses `id between {0} and {1}`, and SQL's BETWEEN includes both ends. So the passage sitting exactly on the next title's id is counted twice, once under the title that ends there and once under the title that starts there.

The last title is handled inside a catch block. `Page[i + 1]` throws for it, and the fallback query uses `id > {0}`. That is strictly greater, so the passage whose id equals the last title's own id falls outside the last section. It still falls inside the previous section, because of the inclusive BETWEEN. The result is that the boundaries are wrong in both directions at once: interior boundary passages are counted twice, and the last section never sees its first passage.

The three-argument SearchList lists the passages after a tap, and it mirrors the same convention. Unequal bounds use an inclusive BETWEEN, and equal bounds use `id>{0}`. The last summary item carries its start id in both bound fields, so the equal-bounds branch is what a tap on the last section runs. The list and the count agree with each other today, but both are wrong in the same way. Any fix therefore has to change both methods together, or the number shown beside a title would stop matching the rows that appear when it is tapped.

As an example, take title ids 1, 40 and 90, with matching passages at book ids 40 and 90. Today the first title counts ids 1 to 40 and reports 1. The second counts 40 to 90 and reports 2. The third counts ids above 90 and reports 0. That is three hits for two passages. Tapping the second title lists both 40 and 90, and the passage at 90 never shows under the title that actually opens at 90. With half-open ranges the counts become 0 for 1 to 39, 1 for 40 to 89, and 1 for 90 upward. A tap on the second title lists only passage 40, and a tap on the third lists passage 90.

I choose half-open ranges, meaning at least the start and strictly below the next start, because a title id marks where a section begins. A passage on that id belongs to the section it opens. The level-based AutherList overload already treats its end bound this way by lowering it by one before an inclusive BETWEEN. So this convention is already present in the program for title ranges, and the book ranges are the odd ones out. I write the comparison as `id >= {0} and id < {1}` rather than copying the subtract-one trick. It states the intent directly and does not depend on converting the end string to an integer in C#.

The pairing comment says the ranges pair each id with the one that follows it in read order, but the title query has no ORDER BY. If SQLite ever returns level-1 titles out of id order, a range can run backwards and match nothing, or swallow another section. Adding `ORDER BY id` makes "the next title" mean the next larger id, which is the only sense in which these ranges make sense. When rows already come back in id order, the summary keeps its current order.

While restructuring the loop, I stop using exceptions to detect the last title. The try/catch around string.Format and around the item construction both exist only because `Page[i + 1]` throws at the end. A catch of Exception there would also hide any other failure. A `isLast` flag computed once per iteration, as `i + 1 >= Page.Count`, chooses the open-ended query and the equal-bounds item. The count query and the item then cannot disagree about which title is last. The fields of the items stay as they are: match count, start id, next id or the start id again for the last title, then the title text. search_result and anything else reading these items see the same shapes.

In the three-argument SearchList, unequal bounds become `id >= start and id < end`, and equal bounds become `id >= start`. The highlighting loop, the parameter binding and the field mapping of the returned items do not change. Only the set of rows differs, and only at the two edges.

Mode 1 of the content activity also calls this method, with `start_` and `end_` extras that arrive from the nass flow. Those probably come from the same level-based title ranges. The level overload already excludes the end id there, so the new convention should line up with them. That still has to be checked against how nass fills those extras. The text-change handler and the search button reuse the same range, so they pick up the new behaviour automatically. Three comments become false and need rewording: the one in OnCreate that describes 10 and 25 as inclusive with equal bounds meaning "above start", the one in SearchList that gives 1 to 40, 40 to 90 and above 90 as the example ranges, and the one in the three-argument SearchList that describes an inclusive BETWEEN with equal bounds giving ids strictly above start.

Edge cases stay as they were. With no level-1 titles the loop body never runs and an empty list comes back. With a single title, `isLast` is true on the first pass, and its section covers every passage from its id upward. A null or empty search text still becomes an empty pattern that matches every passage in the range. A missing start bound still produces a malformed SQL statement, as before. I do not try to guard against that, because it is a separate matter.

A test should build a small majamie.db with level-1 titles at 1, 40 and 90, deliberately inserted out of id order. Book rows containing the term should sit at 39, 40, 89 and 90. The summary should then report 1, 2 and 1, in ascending title order, with a total equal to the four distinct matching passages. For each item, calling the three-argument SearchList with its RealName and Count should return exactly as many rows as its ServerName count, including the last item with equal bounds. Another case should give equal bounds of 90 and check that passage 90 itself is listed.

The column name `count(nass)` that the reader indexes by stays unchanged, because only the WHERE clause differs.

@@ -94,8 +94,9 @@
                 intentW.PutExtra("txtsearch", txt_Search);
                 intentW.PutExtra("start", txtstart);
                 intentW.PutExtra("end", txtend);
-                // With start "10" and end "25", this returns book rows whose id lies between 10
-                // and 25 inclusive. Equal bounds instead return every id above start.
+                // With start "10" and end "25", this returns book rows whose id is at least 10
+                // and below 25, since 25 is where the next section begins. Equal bounds instead
+                // return every id from start upward.
                 tableItems = search.SearchList(txt_Search, txtstart, txtend);
             }
             else 
@@ -419,8 +420,9 @@
             return tableItems;
         }
         /// <summary>
-        /// For each level-1 title, counts the book passages that contain SearchName between that
-        /// title's id and the next title's id.
+        /// For each level-1 title, counts the book passages that contain SearchName from that
+        /// title's id up to, but not including, the next title's id. The last title counts every
+        /// passage from its own id upward.
         /// </summary>
         public List<AuthorClass> SearchList(string SearchName,string pagenum)
         {
@@ -454,8 +456,9 @@
 
             SqliteCommand dbcmd01 = new SqliteCommand(select, dbcon);
             SqliteDataReader reader01;
-            // The count ranges below pair each id with the one that follows it in this read order.
-            dbcmd01 = new SqliteCommand("SELECT tit,id FROM title WHERE lvl = 1", dbcon);
+            // Titles are read in ascending id order, so each id pairs with the next larger one and
+            // the count ranges below neither overlap nor run backwards.
+            dbcmd01 = new SqliteCommand("SELECT tit,id FROM title WHERE lvl = 1 ORDER BY id", dbcon);
             reader01 = dbcmd01.ExecuteReader();
             while (reader01.Read())
             {
@@ -470,20 +473,15 @@
             string Count_ = "" ;
             for (int i = 0; i < Page.Count; i++)
             {
-                try
-                {
-                    // string.Format evaluates Page[i + 1] first. For the last title this throws
-                    // ArgumentOutOfRangeException, and the catch builds an open-ended count of ids
-                    // above that title instead. For example, title ids 1, 40 and 90 give the
-                    // ranges 1 to 40, 40 to 90, and above 90.
-                    select = string.Format("select  count(nass)  from book where  id between {0} and {1}  and nass like '%' || @search || '%'", Page[i], Page[i + 1]);
-
-
-                }catch(Exception e)
-                {
-
-                    select = string.Format("select  count(nass)  from book where  id > {0} and nass like '%' || @search || '%'", Page[i]);
-                }
+                // Each title owns the passages from its own id up to, but not including, the next
+                // title's id, so a passage on a boundary is counted once, under the title it opens.
+                // The last title has no next id and owns every passage from its id upward. For
+                // example, title ids 1, 40 and 90 give the ranges 1 to 39, 40 to 89, and 90 upward.
+                bool isLast = i + 1 >= Page.Count;
+                if (isLast)
+                    select = string.Format("select  count(nass)  from book where  id >= {0} and nass like '%' || @search || '%'", Page[i]);
+                else
+                    select = string.Format("select  count(nass)  from book where  id >= {0} and id < {1}  and nass like '%' || @search || '%'", Page[i], Page[i + 1]);
                 dbcmd01 = new SqliteCommand(select, dbcon);
                 dbcmd01.Parameters.AddWithValue("@search", SearchName);
                  reader01 = dbcmd01.ExecuteReader();
@@ -494,19 +492,14 @@
                     Count.Add(reader01["count(nass)"].ToString());
                     Count_ = reader01["count(nass)"].ToString();
                    
-                    try
-                    {
-                        // In these items, ServerName is the match count, RealName the start id,
-                        // Count the next title's id and ImgUrl the title. For the last title,
-                        // Page[i + 1] throws again, and the catch uses the start id for both
-                        // bounds.
+                    // In these items, ServerName is the match count, RealName the start id,
+                    // Count the next title's id and ImgUrl the title. The last title passes its
+                    // start id for both bounds, which SearchList with a range reads as every id
+                    // from start upward, so the listed passages match the count.
+                    if (isLast)
+                        tableItems.Add(new AuthorClass(Count_, Page[i], Page[i], Table[i]));
+                    else
                         tableItems.Add(new AuthorClass(Count_, Page[i], Page[i + 1], Table[i]));
-
-                    }catch(Exception d)
-                    {
-                        tableItems.Add(new AuthorClass(Count_, Page[i], Page[i], Table[i]));
-
-                    }
                 }
 
             }
@@ -551,12 +544,13 @@
             //Remember: First Open, Second Execute Query, Third Exexute Reader
             SqliteCommand dbcmd01 = new SqliteCommand(select, dbcon);
             SqliteDataReader reader01;
-            // Different bounds give an inclusive BETWEEN, and equal bounds give ids strictly above
-            // start.
+            // Different bounds give ids from start up to, but not including, end, where the next
+            // section begins. Equal bounds give every id from start upward. These match the ranges
+            // counted by the per-title SearchList.
             if (end != start)
-                select = string.Format("select  nass,id  from book where  id between {0} and {1}  and nass like '%' || @search || '%'", start,end);
+                select = string.Format("select  nass,id  from book where  id >= {0} and id < {1}  and nass like '%' || @search || '%'", start,end);
             else
-                select = string.Format("select  nass,id  from book where id>{0} and nass like '%' || @search || '%'", start);
+                select = string.Format("select  nass,id  from book where id>={0} and nass like '%' || @search || '%'", start);
 
             dbcmd01 = new SqliteCommand(
                 select, dbcon);
